The item tooltip only honours ShowImage if it is set before Item. Turning it on or off while an item is already displayed leaves the thumbnail as it was. The tooltip should follow ShowImage at any time, so hosts can offer a live preview toggle.

ShowImage is registered with only a name, a value type and an owner, so a new value is stored and nothing else happens. The file header states the consequence: the flag is read during the update, so it has to be set before Item. By the comment on ItemProperty, only the CLR Item setter refreshes the controls, so a host that flips the flag later has to assign Item again to see any effect.

I want the reaction on the dependency property itself, through a change callback in its metadata. Putting it in the CLR ShowImage setter would be shorter, but bindings and styles bypass that setter, and a preview toggle is a natural thing to bind. The callback runs the existing UpdateControls for the current item's node, so the rule for when a thumbnail appears stays in one place. That refreshes the other rows as well, which is more work than the thumbnail alone needs, but a toggle should be rare enough for that. The explicit default of false matches what a bool property has without metadata.

Take a tooltip whose Item has an image and whose ShowImage is false. Setting ShowImage to true today only changes the stored value and the thumbnail stays hidden; with the callback the update runs again and reads true, so the thumbnail appears. Setting ShowImage to true while Item is null does no update, and the later Item assignment picks the flag up as it does now.

One effect reaches existing callers: a reused tooltip that changes ShowImage just before assigning a new Item now refreshes the old item once first. Also, an Item stored without its CLR setter gets displayed at the next ShowImage change, so the ItemProperty comment needs correcting along with the header. A test should pin both assignment orders, switching back to false, and a change with no item. It should also set the flag through SetValue, since that is the route a CLR setter would miss.

@@ -4,7 +4,8 @@
  * UpdateControls first finds an image for the node, then lifts an image node to its parent and
  * shows or hides each label/value pair by the node's type. Documents also get their activity line
  * from the matching managed batch, page parts get image details, and a thumbnail appears only
- * while ShowImage is true. ShowImage is read during the update, so set it before Item.
+ * while ShowImage is true. ShowImage is read during the update, and changing it while an Item is
+ * set runs the update again, so the two can be set in either order.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,25 @@
     {
         /// <summary>
         /// Registered without a change callback, so only the CLR Item setter below refreshes the
-        /// controls; setting the property any other way leaves them unchanged.
+        /// controls at once; a value set any other way shows up at the next ShowImage change.
         /// </summary>
         public static readonly DependencyProperty ItemProperty =
             DependencyProperty.Register("Item", typeof(Item), typeof(ItemToolTip));
 
         public static readonly DependencyProperty ShowImageProperty =
-                DependencyProperty.Register("ShowImage", typeof(bool), typeof(ItemToolTip));
+                DependencyProperty.Register("ShowImage", typeof(bool), typeof(ItemToolTip),
+                    new PropertyMetadata(false, OnShowImageChanged));
+
+        /// <summary>
+        /// Updates the controls for the current item, so that the thumbnail follows ShowImage
+        /// however the property is set. Without an item there is nothing to update.
+        /// </summary>
+        private static void OnShowImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolTip = (ItemToolTip)d;
+            if (toolTip.Item != null)
+                toolTip.UpdateControls(toolTip.Item.Node);
+        }
 
         public ItemToolTip()
         {
